Changes made on the keyboard setup screen are easy to lose. A user can reassign several key codes, then close the window with the title-bar button or Escape instead of pressing OK. Today every one of those edits is thrown away without any warning. The screen should notice that key codes were changed but not saved, and ask on close whether to save them. Yes saves and logs the changes as OK does. No discards them. A failed save keeps the window open. Nobody should be asked when nothing was changed or everything was already saved.

The form keeps its working state in the keyborad list, one myKeyborad per key button, with each button's Tag holding its index into that list. When a key button is clicked, btnChange_Click edits a copy of the entry in frmSPKeyboardEdit. On OK it swaps the copy into the list and updates the button text. Nothing reaches the database until btnOk_Click, button1_Click or the reset button writes through write2DB. The only close-time handler, frmSPKeyboardAdd_FormClosed, just closes any leftover edit dialog. So an edited list is simply discarded when the form goes away by any path other than OK.

The gap is that the form has no idea whether the list differs from what was loaded. I want a single boolean field that records pending, unsaved key changes. I also want a FormClosing handler that consults it. The decision has to come in FormClosing rather than the existing FormClosed, because only FormClosing can cancel the close through e.Cancel when saving fails. I wire the handler in InitForm with this.FormClosing +=, right after LoadData. That way the designer wiring stays untouched, and the hookup sits next to where formCode, which the prompt text depends on, is set.

For the flag itself, I only mark the form dirty when the edit dialog returns OK and the new Code actually differs from the code stored in the list slot the button's Tag points to. The comparison has to happen before keyborad[tag] is overwritten, so it goes between the ButtonName re-stamp and the replacement. For example, a button whose entry has Code 5 is opened and confirmed with Code 7: the flag becomes true. If the user confirms without changing anything and the code stays 5, the flag stays as it was. Closing then asks nothing, exactly as today.

Every successful save has to clear the flag, or the user would be asked again about work already written. btnOk_Click clears it right after write2DB succeeds and before this.Close(). That matters because Close raises FormClosing synchronously, and the handler must see a clean state. button1_Click saves first and then opens the download dialog. It clears the flag after its early return on a failed write, so a failed save still leaves the edits counted as pending. The reset button replaces the table contents and calls LoadData, which rewrites every button from the database. Any earlier edits are gone at that point, so the flag is cleared after LoadData.

In the closing handler, the dirty case asks through Pub.MessageBoxShowQuestion, the same helper the reset button uses. It reads its text with Pub.GetResText(formCode, "MsgSaveChanges"). That key is new, so the resource text for this form probably needs a matching entry; that still has to be checked. On Yes, the handler builds the list with getSQLList and writes it with write2DB. On success it logs it with SystemInfo.db.WriteSYLog, mirroring btnOk_Click, and clears the flag. I deliberately do not show the "MsgSaveSucceed" box there, since the window is already going away. If write2DB returns false it has already shown the error together with the statements, so the handler only sets e.Cancel to true. The window stays open with the user's edits intact. On No, the form closes and the edits are dropped, which is today's behaviour.

I considered another approach suggested by the code: comparing the list against a fresh read of SPKeyboard query "0" at close time. That would mean a database round trip on every close, and it would also flag differences caused by other sessions. A flag set at the one place edits happen, btnChange_Click, is cheaper and says exactly what the user did in this window. I also considered writing only changed rows. That would alter the statements logged by WriteSYLog and the write pattern the save already relies on, so the save keeps writing one update per button.

One edge case is the order of events when OK succeeds. write2DB returns true, the flag is cleared, the log is written, the success message is shown, and then Close fires FormClosing with the flag false, so no second question appears. When OK fails, write2DB returns false and the form stays open as before. Closing afterwards then asks, because the flag is still true. Another edge case is the edit dialog still being open during close. That cannot really happen, since frmSPKeyboardEdit is shown modally. FormClosed still cleans up frm anyway, and it runs after FormClosing.

Callers create the form with a plain new frmSPKeyboardAdd() and show it. Nothing public changes, so they keep working. The only visible difference for them is that closing a window with unsaved key changes may now ask a question or stay open after a failed save.

A test should pin down four cases. Changing a code from 5 to 7 and closing asks the question. Confirming an edit with the same code and closing asks nothing. Pressing OK with a successful save closes without a question. A failing save inside the closing handler cancels the close. It is also worth checking that after the reset button succeeds, closing asks nothing. Likewise, after the download button's save succeeds, closing does not ask again.

The new field sits between methods with a summary comment, the way the keyborad list is already declared. The handler follows the file's existing pattern of List<string> sql from getSQLList, write2DB, then WriteSYLog. None of the existing comments become false: "a failed save stops here" in button1_Click still describes the early return that precedes the new assignment.

@@ -31,7 +31,14 @@
             this.Text = Pub.GetResText(formCode, "mnu" + formCode, "", "Main");
 
             LoadData();
-        }
+            this.FormClosing += frmSPKeyboardAdd_FormClosing;
+        }
+
+        /// <summary>
+        /// True while key codes have been changed in the list but not yet written to the database;
+        /// checked when the form is closing so the user can save them.
+        /// </summary>
+        private bool changed = false;
 
         /// <summary>
         /// Entries indexed by the integer each key button holds in its Tag, so the list order and
@@ -102,6 +109,7 @@
             // open with the user's edits.
             if (write2DB(sql) == true)
             {
+                changed = false;
                 SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
                 Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed"), MessageBoxIcon.Information);
                 this.Close();
@@ -157,6 +165,11 @@
                 // Re-stamped from the clicked button so the replacement stays bound to the same
                 // control.
                 frm.Keyboradbt.ButtonName = ((Button)sender).Name;
+                // Only a different code counts as a pending change worth asking about on close.
+                if (frm.Keyboradbt.Code != keyborad[(int)((Button)sender).Tag].Code)
+                {
+                    changed = true;
+                }
                 keyborad[(int)((Button)sender).Tag] = frm.Keyboradbt;
                 ((Button)sender).Text = frm.Keyboradbt.ToString();
             }
@@ -190,8 +203,31 @@
                 if (write2DB(sql))
                 {
                     LoadData();
+                    // The buttons now show the database again, so earlier edits no longer count.
+                    changed = false;
                     SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
                     Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed"), MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        private void frmSPKeyboardAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!changed) return;
+
+            // Yes saves and logs like OK does; No closes and drops the edits. A failed save keeps
+            // the form open with the edits.
+            if (Pub.MessageBoxShowQuestion(Pub.GetResText(formCode, "MsgSaveChanges")) == true)
+            {
+                List<string> sql = getSQLList();
+                if (write2DB(sql))
+                {
+                    SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
+                    changed = false;
+                }
+                else
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -211,6 +247,7 @@
             // Edits are saved first so the table read below matches the buttons; a failed save
             // stops here.
             if (!write2DB(sql)) return;
+            changed = false;
 
             DataTable dtb = SystemInfo.db.GetDataTable(Pub.GetSQL(DBCode.SPKeyboard, "0"));
 
